When the SPay_BankCode or SPay_BankAccountType appSettings entry is missing or is not a valid format string, init() fails with a bare format exception that never says which setting is wrong. The error should name the offending key so the configuration can be fixed.

Today init() builds SPay_BankCode and SPay_BankAccountType by passing the raw appSettings value straight into string.Format, with the Host setting filling {0}. If either entry is absent, AppSettings returns null, and string.Format throws ArgumentNullException for its "format" parameter. If the entry is present but has a stray brace or a {1} placeholder, string.Format throws FormatException. Neither exception says which configuration key caused it, and both settings go through the same call. So a deployment that forgets one of them only gets a stack trace into init(). The comment above those lines already admits that a missing setting makes string.Format throw.

I want both settings read through one small private helper. It looks up the key, throws ConfigurationErrorsException naming the key when the value is null, and wraps a FormatException from string.Format in a ConfigurationErrorsException that names the key and keeps the original as the inner exception. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, and it is the natural type for a bad config entry. I am not adding defaults or quietly substituting empty strings. These values go into the signed request, so a silent fallback would only move the failure to the gateway.

Values that work today keep working. An empty string still formats to an empty string, and a null Host still formats as empty, just as before. For example, with SPay_BankCode set to "{0}/bank" and Host "h", the parameter is "h/bank" under both the present and new code. With SPay_BankCode missing, the present code throws ArgumentNullException ("format"). The new code throws ConfigurationErrorsException whose message says the appSettings entry "SPay_BankCode" is missing. With SPay_BankAccountType set to "{1}", the present code throws a FormatException about the argument index, and the new code throws ConfigurationErrorsException naming "SPay_BankAccountType", with the FormatException inside.

The exception type that init() throws for bad configuration changes, which callers catching ArgumentNullException or FormatException would notice. The existing test that constructs the handler and calls init() probably runs with both settings present, so it should be unaffected. A test should pin down the missing-key and malformed-format cases and check that the key name appears in the message. The comment above the two calls has to describe the new behaviour.

@@ -45,15 +45,34 @@
         SetParameter("SPay_ExpireTime","30");
         SetParameter("SPay_PayChannel", "0");
         // Each of these settings is a format string whose {0} receives the Host setting. A missing
-        // setting makes string.Format throw.
-        SetParameter("SPay_BankCode",string.Format(System.Configuration.ConfigurationManager.AppSettings["SPay_BankCode"],System.Configuration.ConfigurationManager.AppSettings["Host"]));
-        SetParameter("SPay_BankAccountType",string.Format(System.Configuration.ConfigurationManager.AppSettings["SPay_BankAccountType"],System.Configuration.ConfigurationManager.AppSettings["Host"]));
+        // or malformed setting raises ConfigurationErrorsException naming the key.
+        SetParameter("SPay_BankCode", FormatHostSetting("SPay_BankCode"));
+        SetParameter("SPay_BankAccountType", FormatHostSetting("SPay_BankAccountType"));
         SetParameter("SPay_PayerBankAccount","");
         SetParameter("SPay_CommodityName","充值");
         SetParameter("SPay_CommodityUrl","");
         SetParameter("SPay_InouPayto", "");
         SetParameter("SPay_Ext","web");
     }
+	/// <summary>
+	/// 读取以 Host 配置填充 {0} 的格式串配置项。
+	/// </summary>
+	private static string FormatHostSetting(string key)
+	{
+        string format = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (format == null)
+        {
+            throw new ConfigurationErrorsException("The appSettings entry \"" + key + "\" is missing; it is required to build the payment request.");
+        }
+        try
+        {
+            return string.Format(format, System.Configuration.ConfigurationManager.AppSettings["Host"]);
+        }
+        catch (FormatException ex)
+        {
+            throw new ConfigurationErrorsException("The appSettings entry \"" + key + "\" is not a valid format string.", ex);
+        }
+	}
 	/// <summary>
 	/// 创建MD5摘要,规则是:按固定顺序拼接参数值,最后拼接密钥。
 	/// </summary>
